On the access-credential detail view, a change to the passback exemption is lost: the value falls back to what the device reports and nothing is kept for saving. It should be editable on the same terms as the master and occupancy exemptions, including dropping a refused edit without a change notification, and should read as false when the object lacks the property. The view also cannot tell in advance whether any of the three exemptions will accept an edit. It should be able to ask this for each one, and the answer should refresh with everything else.

The passback exemption looks editable but is not. Its setter ignores the incoming value and only raises a change notification for PassbackExemption. Its getter goes straight to TypedInstance.PassbackExemption.Value and never looks for a pending change. So a binding that pushes a new value is told to read again, and what it reads is the device value it started with. The user's choice disappears without any sign of why, and nothing is left to save.

The master and occupancy exemptions sit on either side of it and behave differently. Their setters check that there is an Instance and a property object, that the property has an id and that it is not read-only, and then hand the value to AddChangedValue before notifying. The three settings belong together for anyone working with a credential, so the odd one out is a gap in this class. I see nothing in its description that calls for it to be fixed: that text says the property is writable for accounts with the right privilege.

Take a credential whose device value is false, with a writable property, and a user who ticks the box. Under the present lines the setter receives true, discards it and notifies, and the getter returns false. Under the new lines the setter queues true against the property object and then notifies. The getter asks TryGetChangedValueBool first, finds the queued true and returns it, so the box stays ticked and the change is there for whatever saves pending values.

The order inside the setter matters. The value has to be queued before the notification goes out, because a binding may read the getter again during that call. If I notified first, the view could fetch the old value and show it until something else prompted a refresh. The two neighbouring setters already queue first, so I keep that sequence.

The getter also needs a fallback. Today it dereferences the property object unconditionally, so a credential object without a passback property makes the read throw a NullReferenceException. With the new lines a missing property reads as false. That makes an absent property look the same as a device value of false, which is a small loss of information, but a plain bool has no third state, and the new editability answer separates the missing case from a writable false.

To queue a change I need the property object itself, so I expose PropertyPassbackExemption beside the value, in the same form as PropertyMasterExemption and PropertyOccupancyExemption. I declare it as BACnetPropertyObjectBool. The present getter returns its Value as a bool, and both neighbours use that type, so this is very probably right, but the declaration in the object library is worth a glance when building.

The second need is about what the view knows beforehand. The descriptions of the master and passback exemptions say that writing them depends on account privileges, so a read-only property is an ordinary situation here. At present the setters of the other two simply return in that case. The user can operate the control, the edit is dropped, and no notification follows. The view could repeat the checks on the property objects itself, but then the rule would live in two places and could drift apart.

So I add one yes-or-no property for each exemption: CanEditMasterExemption, CanEditPassbackExemption and CanEditOccupancyExemption. They answer whether the setter would queue a value right now. The setters ask the same property before doing anything, which makes the promise hold by construction: when the flag is true the edit is queued, and when it is false the edit is dropped.

The shared part of the test goes into a small private helper, AcceptsEdit, which takes the property object and checks presence, id and the read-only mark. I leave the Instance check out of it on purpose. The Property members dereference TypedInstance, so with a null Instance merely evaluating the argument would throw before the helper could look at anything. Each flag therefore tests Instance first and relies on short-circuiting, which is how the present guards in the master and occupancy setters are ordered too.

For those two setters the outcome is meant to be identical. The present pair of guard lines returns when Instance is null, when the property object is null, when the id has no value, or when the property is read-only. The new single line returns in exactly those four cases, because the flag is the negation of the same conditions in the same order. Accepted edits reach the same AddChangedValue call as before.

A read-only passback property is the case where behaviour shifts in a less obvious way. Say the device value is true and something assigns false. Today the setter notifies and the getter still returns true. With the new lines the setter returns early, no notification is raised, and the getter still returns true. I accept losing that notification because it brings the setting in line with its neighbours. A view that binds its enabled state to the flag, which is false here, does not let the user get that far.

I considered stopping at the passback setter and leaving the flags out. That would keep the choice from vanishing on writable credentials, but on read-only ones it would make matters slightly worse, since the notification that now resets the control goes away. I also considered flags for every editable setting in the class. The master and passback exemptions are the ones whose descriptions tie writing to privileges, and the occupancy exemption belongs with them, so I keep the feature to these three.

The flags depend on the property objects, and those probably change when the object is read again from the device. NotifyAll therefore has to announce the three new names, or a control would keep an outdated enabled state after a reload. The detail view already calls NotifyAll on its data source, so it needs no new call. Binding the controls' enabled state to the flags is separate work in the view's markup. The constructor keeps its signature, so the list controller that builds this class is unaffected.

Tests should pin the passback round trip: assign true over a device value of false and expect true back, one queued change and one notification. They should check that a read-only or id-less property leaves the pending list alone, raises nothing and reports false from its flag, and that a missing passback property reads as false instead of throwing. For master and occupancy, one accepted and one refused edit each are enough to show that the flag and the setter agree. A last case should confirm that NotifyAll raises all three flag names.

@@ -38,6 +38,16 @@
         private BACnetObjectAccessCredentials TypedInstance { get { return Instance as BACnetObjectAccessCredentials; } }
 
         /// <summary>
+        /// True when a change to this property can be queued: it is present, has an id and is not
+        /// read-only. The exemption setters and their CanEdit* flags share this test, so the view
+        /// can avoid offering an edit that the setter would drop.
+        /// </summary>
+        private static bool AcceptsEdit(BACnetPropertyObjectBool property)
+        {
+            return property != null && property.PropertyId.HasValue && !property.IsReadOnly;
+        }
+
+        /// <summary>
         /// Editable unsigned value. It reads 0 when the property object is missing and no change is
         /// pending.
         /// </summary>
@@ -524,10 +534,22 @@
             set
             {
                 // Only a present, identified, writable property accepts the edit.
-                if (Instance == null || this.PropertyMasterExemption == null) { return; }
-                if (!this.PropertyMasterExemption.PropertyId.HasValue || this.PropertyMasterExemption.IsReadOnly) { return; }
+                if (!this.CanEditMasterExemption) { return; }
                 this.AddChangedValue(this.PropertyMasterExemption, value);
                 this.NotifyPropertyChanged("MasterExemption");
+            }
+        }
+
+        /// <summary>
+        /// True when an edit of MasterExemption would be queued. The view can bind the enabled
+        /// state of its input to this.
+        /// </summary>
+        public bool CanEditMasterExemption
+        {
+            get
+            {
+                // Instance is checked first, because PropertyMasterExemption dereferences it.
+                return Instance != null && AcceptsEdit(this.PropertyMasterExemption);
             }
         }
 
@@ -551,15 +573,44 @@
         {
             get
             {
-                // Read directly from the object with no pending-change lookup. The property object
-                // must exist.
-                return TypedInstance.PassbackExemption.Value;
-            }
-            set
-            {
-                // This setter records nothing; it only raises the notification, so the getter
-                // still returns the device value.
+                bool newValue;
+                // The pending change first, then the device value, then false.
+                if (TryGetChangedValueBool(PropertyPassbackExemption, out newValue))
+                {
+                    return newValue;
+                }
+                return this.PropertyPassbackExemption != null && this.PropertyPassbackExemption.Value;
+            }
+            set
+            {
+                // Only a present, identified, writable property accepts the edit.
+                if (!this.CanEditPassbackExemption) { return; }
+                this.AddChangedValue(this.PropertyPassbackExemption, value);
                 this.NotifyPropertyChanged("PassbackExemption");
+            }
+        }
+
+        /// <summary>
+        /// True when an edit of PassbackExemption would be queued. The view can bind the enabled
+        /// state of its input to this.
+        /// </summary>
+        public bool CanEditPassbackExemption
+        {
+            get
+            {
+                // Instance is checked first, because PropertyPassbackExemption dereferences it.
+                return Instance != null && AcceptsEdit(this.PropertyPassbackExemption);
+            }
+        }
+
+        /// <summary>
+        /// Property Passback Exemption
+        /// </summary>
+        public BACnetPropertyObjectBool PropertyPassbackExemption
+        {
+            get
+            {
+                return TypedInstance.PassbackExemption;
             }
         }
 
@@ -582,10 +633,22 @@
             }
             set
             {
-                if (Instance == null || this.PropertyOccupancyExemption == null) { return; }
-                if (!this.PropertyOccupancyExemption.PropertyId.HasValue || this.PropertyOccupancyExemption.IsReadOnly) { return; }
+                if (!this.CanEditOccupancyExemption) { return; }
                 this.AddChangedValue(this.PropertyOccupancyExemption, value);
                 this.NotifyPropertyChanged("OccupancyExemption");
+            }
+        }
+
+        /// <summary>
+        /// True when an edit of OccupancyExemption would be queued. The view can bind the enabled
+        /// state of its input to this.
+        /// </summary>
+        public bool CanEditOccupancyExemption
+        {
+            get
+            {
+                // Instance is checked first, because PropertyOccupancyExemption dereferences it.
+                return Instance != null && AcceptsEdit(this.PropertyOccupancyExemption);
             }
         }
 
@@ -772,6 +835,9 @@
             this.NotifyPropertyChanged("MasterExemption");
             this.NotifyPropertyChanged("PassbackExemption");
             this.NotifyPropertyChanged("OccupancyExemption");
+            this.NotifyPropertyChanged("CanEditMasterExemption");
+            this.NotifyPropertyChanged("CanEditPassbackExemption");
+            this.NotifyPropertyChanged("CanEditOccupancyExemption");
             this.NotifyPropertyChanged("LastAccessPoint");
             this.NotifyPropertyChanged("BelongsTo");
             this.NotifyPropertyChanged("LastAccessEvent");
